The admin list shows money and class figures for every row but never adds them up, so anyone checking a filtered set against other records has to sum the columns by hand. We want the list to close with a totals row for the rows on the current page. It should sit under the matching columns, be labelled as covering this page only, and say how many rows it covers. Columns where a sum means nothing, such as rates, stay blank. Where a cell holds text that is not a number, the total must say so rather than quietly come out short. An empty list stays as it is.

The list builder walks the fetched rows and writes one table row for each: data cells first, then a cell with the delete and edit links, then the closing tag. Once the loop ends, nothing more goes into the table. Every figure passes through Html on its way into a cell and is then forgotten, so the page shows sttemoneys or stchatsmoneys row by row and never says what they come to. The reader has to do that addition, although the loop already has every value in hand.

The values are the first thing to think about. Html takes an object and returns text, so the cells do not depend on the type of the model's properties. Those properties are probably strings, which means a figure can be blank, padded with spaces, or not a number at all. A plain conversion that throws would let one odd entry take the whole list down, and today such an entry displays without trouble. The sum therefore has to tolerate whatever the cell tolerates.

I separate three cases. A null or blank value adds nothing and needs no remark, because an empty cell reads as nothing entered. A value that parses as a decimal is added. Anything else is left out of the sum but counted, and the total carries that count. Skipping it silently would be the worst result, since a total that is short without saying so is harder to catch than no total at all.

For parsing I use decimal rather than double, because these are money figures and binary fractions would show stray digits after a few additions. The culture is fixed to the invariant one in both directions, so the server's regional settings cannot change what a point or a comma means. NumberStyles.Number accepts signs, surrounding spaces, a decimal point and thousands separators, so "1,200.50" counts as 1200.50. An exponent form such as "1E3" is not accepted and lands among the uncounted entries, which is visible and harmless.

Take a page of three rows whose stallmoneys values are "1200.50", "300" and an empty string. Under the present lines the table ends after the third row and no sum appears anywhere. Under the new lines a fourth row follows, its label reads 本页合计 3 条, and the stallmoneys cell shows 1500.50. The two decimals survive because decimal addition keeps the larger scale, so I need no format string and nothing is rounded.

Now let the third value be "待定" instead of empty. The row itself still shows that text, as it does now. The new total becomes 1500.50(1项非数字未计), so the reader sees both the sum of what could be read and the fact that one entry is not in it. A column in which every entry is text shows 0 followed by the number left out, which is also honest.

The scope of the sum matters as much as the arithmetic. The loop only holds the rows of one fetched page, while the pager's count covers the whole filter. A total over everything that matches would need a second query converting text columns in SQL, where a single non-numeric entry could make the query fail. I stay with the page and say so in the label, together with the number of rows, so that nobody takes it for a grand total when the filter runs over several pages.

Which columns to add is a judgement. I total the ones whose names end in moneys or class, and stremains with them. I leave out stunits, stterates and stchatsrates, because adding up rates gives a number that answers no question, and stunits is probably of the same kind. Those three still get an empty cell each, otherwise every later total would slide under the wrong heading.

Alignment is the easiest thing to get wrong. The label spans six columns, thirteen cells follow for the figures from stallmoneys through stchatsmoneys, and a last empty cell stands under the links, which makes twenty columns in all. That order has to follow the order in which the data cells are written, so I keep the whole row in a single method and note the dependency in its comment. Whoever adds a column to the list later has one obvious place to match.

I could have put ten running decimals and ten counters straight into the loop. That would bury the row rendering under bookkeeping and repeat the parsing rule for each column. A small private class for one column holds the rule once, and a second one gathers the columns and writes the row. The list builder then gains only a creation, one call per row and one append. Both classes are private and nested, so nothing outside the page can come to depend on them.

The totals are created inside the branch that has rows, and the closing row is appended there after the loop. The branch for a null or empty list is left alone, so it still gives its single placeholder row and no line of zeros beneath it. The data rows keep their markup exactly; the only difference in the output is the extra row after the last of them.

That extra row contains no checkbox and no links, so it offers nothing to select and nothing to delete. The text of its sums goes through Html like every data cell, although it consists only of digits and fixed wording. If script on the page counts table rows or styles the last one, that still has to be checked, since there is now one more row than there are records.

One limit remains. A decimal has a finite range, and a value too large for it fails to parse and is counted as unreadable. Two values that each fit but together exceed the range would raise an overflow. That takes figures of about twenty-nine digits, far beyond any plausible amount here, so I do not add handling for it.

A test should pin the two ends and the middle. An empty result gives the placeholder and no totals. A page of plain numbers gives the exact sum with its decimals and the right row count. A page mixing blanks, padded numbers, thousands separators and plain text shows that blanks pass unremarked and text is counted. I would also assert that the columns in the closing row, counting the span, add up to the number of cells in a data row, because that is what breaks first when the table changes.

@@ -4,7 +4,8 @@
  * actions del, delschecks and delsalls run only when the user's issub is 1, and they go to
  * deleteDatas, delschecksDatas and dtruncateDatas. Each of those logs the outcome, writes an
  * alert-and-redirect script and ends the response. Otherwise getList builds a LIKE filter from
- * request parameters, fetches one page through the BLL, renders HTML table rows, and fills
+ * request parameters, fetches one page through the BLL, renders HTML table rows followed by one
+ * row with the totals of that page, and fills
  * RecordCount and pageStr for the pager.
  */
 using System;
@@ -18,6 +19,7 @@
 using BLL;
 using System.Collections.Generic;
 using Model;
+using System.Globalization;
 using System.Text;
 using Common;
 
@@ -196,6 +198,113 @@
     }
 
     /// <summary>
+    /// Adds up one column of the listed rows. A blank value adds nothing; a value that is not a
+    /// number is left out of the sum and counted, so that the total can say it is incomplete.
+    /// </summary>
+    private class ColumnTotal
+    {
+        private decimal sum = 0;
+        private int skipped = 0;
+
+        public void Add(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                sum += number;
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+
+        /// <summary>
+        /// The table cell with the sum, for example 1500.50, followed by the number of values left
+        /// out when there are any.
+        /// </summary>
+        public string Cell()
+        {
+            string text = sum.ToString(CultureInfo.InvariantCulture);
+            if (skipped > 0)
+            {
+                text += "(" + skipped + "项非数字未计)";
+            }
+            return "<td>" + Html(text) + "</td>";
+        }
+    }
+
+    /// <summary>
+    /// 本页合计
+    /// </summary>
+    private class PageTotals
+    {
+        private int rows = 0;
+        private ColumnTotal stallmoneys = new ColumnTotal();
+        private ColumnTotal stclass = new ColumnTotal();
+        private ColumnTotal stremains = new ColumnTotal();
+        private ColumnTotal stusedclass = new ColumnTotal();
+        private ColumnTotal stleftclass = new ColumnTotal();
+        private ColumnTotal stsendclass = new ColumnTotal();
+        private ColumnTotal stleftmoneys = new ColumnTotal();
+        private ColumnTotal stallusedclass = new ColumnTotal();
+        private ColumnTotal sttemoneys = new ColumnTotal();
+        private ColumnTotal stchatsmoneys = new ColumnTotal();
+
+        public void Add(TblExScsttechatuseds tr)
+        {
+            rows++;
+            stallmoneys.Add(tr.stallmoneys);
+            stclass.Add(tr.stclass);
+            stremains.Add(tr.stremains);
+            stusedclass.Add(tr.stusedclass);
+            stleftclass.Add(tr.stleftclass);
+            stsendclass.Add(tr.stsendclass);
+            stleftmoneys.Add(tr.stleftmoneys);
+            stallusedclass.Add(tr.stallusedclass);
+            sttemoneys.Add(tr.sttemoneys);
+            stchatsmoneys.Add(tr.stchatsmoneys);
+        }
+
+        /// <summary>
+        /// The closing table row. Its cells follow the column order of the data rows in getList, so
+        /// a column added there needs a cell here as well.
+        /// </summary>
+        public string Row()
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("<TR>");
+            // The label spans the six columns from sttype through stchats.
+            str.Append("<td colspan='6' style='padding-left:5px;'>本页合计 " + rows + " 条</td>");
+            str.Append(stallmoneys.Cell());
+            // stunits is not added up.
+            str.Append("<td></td>");
+            str.Append(stclass.Cell());
+            str.Append(stremains.Cell());
+            str.Append(stusedclass.Cell());
+            str.Append(stleftclass.Cell());
+            str.Append(stsendclass.Cell());
+            str.Append(stleftmoneys.Cell());
+            str.Append(stallusedclass.Cell());
+            // stterates is not added up.
+            str.Append("<td></td>");
+            str.Append(sttemoneys.Cell());
+            // stchatsrates is not added up.
+            str.Append("<td></td>");
+            str.Append(stchatsmoneys.Cell());
+            // The column of the delete and edit links.
+            str.Append("<td></td>");
+            str.Append("</TR>");
+            return str.ToString();
+        }
+    }
+
+    /// <summary>
     /// 获取信息列表
     /// </summary>
     public string getList()
@@ -204,7 +313,7 @@
         StringBuilder strWhere = new StringBuilder();
         //分页的条件
         StringBuilder strWheres = new StringBuilder();
-        // Collects the table rows that getList returns as its result.
+        // Collects the table rows, the totals row included, that getList returns as its result.
         StringBuilder str = new StringBuilder();
 
         // The constant true condition lets every optional filter below start with " and " whether
@@ -272,6 +381,8 @@
         // placeholder row.
         if (li != null && li.Count > 0)
         {
+            // Covers only the rows fetched for this page, not everything the filter matches.
+            PageTotals totals = new PageTotals();
             foreach (TblExScsttechatuseds tr in li)
             {
                 str.Append("<TR>");
@@ -296,6 +407,7 @@
                     str.Append("<td>").Append(Html(tr.sttemoneys)).Append("</td>");
                     str.Append("<td>").Append(Html(tr.stchatsrates)).Append("</td>");
                     str.Append("<td>").Append(Html(tr.stchatsmoneys)).Append("</td>");
+                totals.Add(tr);
 
                 str.Append("<td>");
                 // The delete link passes the raw id to the page's deletes script and the edit link
@@ -305,6 +417,7 @@
                           str.Append("</td>");
                 str.Append("</TR>");
             }
+            str.Append(totals.Row());
         }
         else
         {
